The round tests only check that a round starts clean in one case: PlayAgain after a Variable win, and even there only the answer counter and the lives. Nothing checks that PlayAgain, leaving with Back and reopening the mode, or choosing another level after a game over gives a fresh round in the other modes. Leftovers from the last round would go unnoticed: the mistakes count, typed letters, opened blocks, removed pictures or a running timer. Every mode should be covered, and each should be checked against its own starting state.

The suite plays whole rounds through the Play helpers and reads the screen the way a player would. It already covers winning, losing, continuing, help and blocks for the individual modes. The one place where it looks at the start of a new round is the Variable test. There, after the win, PlayAgain is tapped and the test asserts the game screen, "Answers: 0 / 3" and three lives. That is all. Nobody checks whether GameSession.Error went back to zero, and no other mode is ever restarted at all.

That gap matters because each mode keeps its own state that a restart has to clear. LettersLite and LettersHard keep typed letters in the slots. Blocks keeps opened blocks, and there are normally 10 tappable ones. Exclusion removes a picture for every right tap, so the offer shrinks from 4. VariableTime runs a timer that starts at "Time: 0:5x". Any of these could survive PlayAgain or a second visit through the mode screen, and the current tests would stay green.

There are three ways into a new round that a player can take. PlayAgain works from the win screen. Back works mid-round: the first test shows that Back from the game screen leads to ScreenMode, and Start shows that tapping a mode there starts a round. OtherLevels works from the game-over screen and also leads to ScreenMode, where any mode can be chosen. The new cases should cover all three, and where it makes sense they should cover every mode.

If I wrote that logic inline in every test, the tests would become long and repetitive. So I want three small helpers next to Start and Spell. The first puts the round one step into play without ending it. The second plays the rest of the round to a win. The third asserts that the screen shows a fresh round of a given mode. The tests then read as a short story: start, make progress, leave somehow, come back, expect fresh.

The progress helper has to work for both kinds of mode. Variable, VariableTime and Exclusion offer no keyboard, so Keys() returns an empty string for them. For these I tap the first wrong answer and then the right one. That costs one life and records one mistake, and I assert both: Lives() is 2 and Error is 1. This proves the progress really happened, so a later fresh check cannot pass by accident. In Variable the counter moves to 1 / 3. In Exclusion one picture is removed and the counter stays at 0.

The modes with a keyboard are LettersLite, LettersHard and Blocks. For these I tap the key for the first blank slot, the same way Spell picks its letter, and assert that this slot is no longer '_'. I use the first blank rather than word[0] on purpose. Spell's own comment says letters can already be open, and a key for an open letter may not be offered. In Blocks I also open one block first and assert 9 are left, so the block count has something to reset. For VariableTime the helper runs ten seconds of game time and asserts the timer no longer reads "Time: 0:5". The reset of the timer is then observable too.

The win helper loops while the active screen is ScreenGame. When keys are offered it calls Spell; otherwise it taps Play.RightName(). The existing Exclusion test shows a full win needs 12 right taps, and the letters modes need 3 Spells. So a bound of 12 iterations covers every mode and stops a broken game from hanging the test. The helper ends by asserting ScreenWin, so a failed win reports here and not later as a confusing fresh-state failure. After progress, Exclusion needs only 11 taps and Variable needs 2, which the loop handles because it checks the screen before each pass.

The fresh-state helper asserts what every mode shares first. The active screen is ScreenGame, the screen shows "Answers: 0 / 3", Lives() is 3 and GameSession.Error is 0. Error is the sharpest of these: the Continue test shows that mistakes carry over within a round, so only a real restart should clear them. Then comes one check per mode. The letters modes expect every slot blank, Blocks expects 10 tappable blocks, and the others expect 4 answers. VariableTime also expects "Time: 0:5". For Blocks I deliberately do not assert blank slots, because opened blocks may reveal letters and I do not want to rest on that.

For these checks I select by mode name rather than by whether keys are shown. If a letters round came back without a keyboard, testing for keys would send it down the answers branch and hide the fault. Choosing by name makes that case fail loudly.

Here is an example for Variable left with Back. Under the current tests nothing covers it. With the new case, progress gives "Answers: 1 / 3", two lives and Error 1. Then Back leads to ScreenMode, and tapping Variable must show "Answers: 0 / 3", three lives, Error 0 and four answers. For LettersHard with a five-letter word such as HORSE, progress leaves the slots as "H____". After PlayAgain following a win, the fresh check expects "_____" for the new word, where the length is taken from the word now asked.

The existing Variable test keeps its PlayAgain tap, but its three inline assertions give way to the fresh-state helper for "Variable". Every one of those checks is kept, and the helper adds the Error check and the four-answer check, so the test only gets stricter. Its summary also changes to mention that the restart has no mistakes. The file header explains how the readers work, so it gains a sentence naming the three new helpers and how they combine.

The game-over case starts with a Variable loss, using the three wrong answers as the Continue test does. The test asserts the game-over screen, taps OtherLevels, taps the chosen mode and expects it fresh. I run it for Variable, Exclusion, LettersLite and Blocks. Switching to another mode after three mistakes is the most likely place for Error to leak across sessions.

One assumption is worth stating: the class summary says the rounds run with 3 lives in every mode, so I assert three lives in the letters and Blocks modes too. Another: Back from a round with progress probably goes straight to the mode screen, as it does from a fresh one. The new case pins that down explicitly with an IsType on ScreenMode.

@@ -4,7 +4,9 @@
  * Start, a first launch that taps a complexity and then a mode. The private readers parse the
  * screen's "tap: " lines into labels, and Answers, Keys, Slots and Blocks filter those labels by
  * prefix. A change to the label format therefore breaks every reader at once. Wrong and Word both
- * depend on the localized name of the word being asked.
+ * depend on the localized name of the word being asked. Progress takes a round one step in, Win
+ * plays it to the win screen and Fresh checks that a round of a mode is at its very start; the
+ * restart cases combine them.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// One wrong tap costs a life but keeps the round going, and the win screen still counts
-        /// that mistake. PlayAgain restarts with zero answers and full lives. Back then leads to
+        /// that mistake. PlayAgain restarts with zero answers, no mistakes and full lives. Back then leads to
         /// the mode screen, and two more Backs reach the quit window.
         /// </summary>
         [Fact]
@@ -51,9 +53,7 @@
             Assert.IsType<ScreenWin>(Game.UI.ActiveScreen);
             Assert.Contains("Mistakes: 1", Play.Screen);
             Play.Tap("PlayAgain");
-            Assert.IsType<ScreenGame>(Game.UI.ActiveScreen);
-            Assert.Contains("Answers: 0 / 3", Play.Screen);
-            Assert.Equal(3, Lives());
+            Fresh("Variable");
 
             Play.Back();
             Assert.IsType<ScreenMode>(Game.UI.ActiveScreen);
@@ -133,6 +133,75 @@
             Play.Tap(button);
 
             Assert.IsType(screen, Game.UI.ActiveScreen);
+        }
+
+        /// <summary>
+        /// Whatever mode is played, a step into the round and then a win leave nothing behind
+        /// after PlayAgain: no answers, no mistakes, full lives and the mode's own start.
+        /// </summary>
+        [Theory]
+        [InlineData("Variable")]
+        [InlineData("VariableTime")]
+        [InlineData("Exclusion")]
+        [InlineData("LettersLite")]
+        [InlineData("LettersHard")]
+        [InlineData("Blocks")]
+        public void PlayAgainAfterAWinStartsTheSameModeFromScratch(string mode)
+        {
+            Start(mode);
+            Progress(mode);
+            Win();
+
+            Play.Tap("PlayAgain");
+
+            Fresh(mode);
+        }
+
+        /// <summary>
+        /// Back in the middle of a round leads to the mode screen, and opening the same mode again
+        /// starts a new round instead of resuming the old one.
+        /// </summary>
+        [Theory]
+        [InlineData("Variable")]
+        [InlineData("VariableTime")]
+        [InlineData("Exclusion")]
+        [InlineData("LettersLite")]
+        [InlineData("LettersHard")]
+        [InlineData("Blocks")]
+        public void LeavingARoundWithBackAndOpeningTheModeAgainStartsItFromScratch(string mode)
+        {
+            Start(mode);
+            Progress(mode);
+
+            Play.Back();
+            Assert.IsType<ScreenMode>(Game.UI.ActiveScreen);
+            Play.Tap(mode);
+
+            Fresh(mode);
+        }
+
+        /// <summary>
+        /// A lost Variable round with all 3 mistakes leaves none of them to the round chosen next
+        /// through OtherLevels, whatever its mode.
+        /// </summary>
+        [Theory]
+        [InlineData("Variable")]
+        [InlineData("Exclusion")]
+        [InlineData("LettersLite")]
+        [InlineData("Blocks")]
+        public void AModeChosenAfterAGameoverStartsFromScratch(string mode)
+        {
+            Start("Variable");
+            foreach (var w in Wrong())
+            {
+                Play.Tap(w);
+            }
+            Assert.IsType<ScreenGameover>(Game.UI.ActiveScreen);
+
+            Play.Tap("OtherLevels");
+            Play.Tap(mode);
+
+            Fresh(mode);
         }
 
         /// <summary>
@@ -397,6 +466,61 @@
         }
 
         /// <summary>
+        /// Takes the round one step in without ending it, and checks that the step shows.
+        /// </summary>
+        private static void Progress(string mode)
+        {
+            if (Keys().Length == 0)
+            {
+                // A wrong tap and then a right one: one life and one mistake spent, and in
+                // Variable the counter moves while in Exclusion a picture goes.
+                Play.Tap(Wrong()[0]);
+                Play.Tap(Play.RightName());
+                Assert.Equal(2, Lives());
+                Assert.Equal(1, Game.Get<GameSession>().Error);
+            }
+            else
+            {
+                if (mode == "Blocks")
+                {
+                    Play.Tap(Blocks()[0].Split('/')[0]);
+                    Assert.Equal(9, Blocks().Length);
+                }
+                // The key for the first blank slot, as Spell picks it, so an open letter is never
+                // asked for.
+                var blank = Slots().IndexOf('_');
+                Play.Tap("Key/" + Word()[blank]);
+                Assert.NotEqual('_', Slots()[blank]);
+            }
+            if (mode == "VariableTime")
+            {
+                Engine.Run(10);
+                Assert.DoesNotContain("Time: 0:5", Play.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Plays the round to the win screen, spelling when keys are offered and tapping the
+        /// right answer otherwise.
+        /// </summary>
+        private static void Win()
+        {
+            // 12 passes cover the 12 right taps of Exclusion and the 3 words of the letters modes.
+            for (var n = 0; n < 12 && Game.UI.ActiveScreen is ScreenGame; n++)
+            {
+                if (Keys().Length > 0)
+                {
+                    Spell();
+                }
+                else
+                {
+                    Play.Tap(Play.RightName());
+                }
+            }
+            Assert.IsType<ScreenWin>(Game.UI.ActiveScreen);
+        }
+
+        /// <summary>
         /// Taps the missing letters of the word asked in order, then lets the next word come.
         /// </summary>
         private static void Spell()
@@ -413,6 +537,37 @@
             Engine.Run(1);
         }
 
+        /// <summary>
+        /// Checks that a round of the mode is at its very start: no answers, no mistakes, full
+        /// lives, and the mode's own opening state.
+        /// </summary>
+        private static void Fresh(string mode)
+        {
+            Assert.IsType<ScreenGame>(Game.UI.ActiveScreen);
+            Assert.Contains("Answers: 0 / 3", Play.Screen);
+            Assert.Equal(3, Lives());
+            Assert.Equal(0, Game.Get<GameSession>().Error);
+
+            // The mode name, not the keys on screen, picks the check, so a letters round that
+            // comes back without a keyboard fails here.
+            if (mode.StartsWith("Letters"))
+            {
+                Assert.Equal(new string('_', Word().Length), Slots());
+            }
+            else if (mode == "Blocks")
+            {
+                Assert.Equal(10, Blocks().Length);
+            }
+            else
+            {
+                Assert.Equal(4, Answers().Length);
+            }
+            if (mode == "VariableTime")
+            {
+                Assert.Contains("Time: 0:5", Play.Screen);
+            }
+        }
+
         private static string[] Taps()
         {
             // A line such as "tap: A | B" is trimmed, its 5-character "tap: " prefix dropped, and
